The eco driving parameters panel mishandles a stored message gap that does not fit a time of day. A gap of a full day or more, or a negative one, is displayed as an unrelated time, which can then be stored as a different gap. Show the nearest time the field can hold instead. Stored text that is not a whole number of minutes must survive the trip through the field unchanged.

The gap is stored as a whole number of minutes and shown by adding that number to today's date, so the TimeEdit can present it as a time of day. Nothing checks that the number fits inside one day. The way back reads only TimeOfDay, so whatever the addition carried into another date is lost. The two conversions are inverses only for 0 to 1439 minutes, and that unstated limit is the root of the problem.

Take a stored "1500". Today it becomes tomorrow at 01:00, the field shows 01:00, and converting it back gives "60". A stored "-5" becomes yesterday at 23:55 and comes back as "1435", so an invalid tiny value turns into almost a whole day. An extreme negative such as int.MinValue goes back past the earliest DateTime, and AddMinutes throws. With the number limited to the range first, "1500" shows 23:59 and comes back as "1439", "-5" shows 00:00 and comes back as "0", and "90" still shows 01:30 and returns as "90".

There is a second gap in the same round trip. When int.TryParse fails, for text like "abc" or a database null, the time branch leaves the value as it is and it goes on to the editor. On the way back, every non-null value that is not a decimal is cast to DateTime, so that same text raises InvalidCastException. Testing for DateTime in the condition makes the two directions agree: what was not converted going out is not converted coming in, and "abc" stays "abc". Null already skips this branch and still does. A value of some other type, say a TimeSpan, would also pass through rather than fail the cast; I expect the editor to hand back DateTime values once it has been given one, but that is worth checking.

I considered keeping the date part and computing the difference from today when parsing. That would preserve "1500" in storage, but the field would still read 01:00, which misleads the user, and the result would shift if the panel stayed open across midnight. Limiting the value at display time keeps what is seen and what is stored consistent. The cost is that a gap of a day or more may be saved as 1439 once the field writes back, which it probably does as soon as its value changes. That is still the closest gap this field can express, whereas today's outcome bears no relation to the stored one.

Tests should pin the edges: "0" and "1439" unchanged through both directions, "1440" shown as 23:59 rather than 00:00, "-1" shown as 00:00, and int.MinValue not throwing. They should also check that "abc" and a database null pass through parsing untouched, and that a DateTime at 01:30:45 still yields "90". The decimal values are handled in separate branches and need no change, and the panel created with the "RP_ECODRIVING" prefix is constructed exactly as before.

@@ -320,10 +320,16 @@
 				if (e.DesiredType == typeof(object) &&
 					int.TryParse(e.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
 				{
+					// A time of day only spans 00:00 to 23:59, so a gap outside that range is
+					// shown as the nearest end. Otherwise "1500" would wrap to 01:00 and "-5" to
+					// 23:55, and ParseBidingValue would turn them into unrelated gaps.
+					const int LastMinuteOfDay = (24 * 60) - 1;
+					var shownMinutes = Math.Min(Math.Max(minutes, 0), LastMinuteOfDay);
+
 					// The stored gap is a whole number of minutes, shown as today's date plus that
 					// many minutes so the TimeEdit displays a time of day. For example, "90" is
 					// shown as 01:30.
-					e.Value = DateTime.Now.Date.AddMinutes(minutes);
+					e.Value = DateTime.Now.Date.AddMinutes(shownMinutes);
 				}
 			}
 		}
@@ -354,13 +360,12 @@
 					e.Value = ((decimal)e.Value).ToString(CultureInfo.InvariantCulture);
 				}
 			}
-			else if ((e.DesiredType == typeof(string)) && (e.Value != null))
-			{
-				// Any other non-null value headed for a string is taken to be a DateTime from the
-				// TimeEdit.
-				var time = (DateTime)e.Value;
-
-				var tod = time.TimeOfDay;
+			else if ((e.DesiredType == typeof(string)) && (e.Value is DateTime))
+			{
+				// A DateTime comes from the TimeEdit. Any other value is left unchanged, because
+				// FormatParamValue hands the control stored values that are not a whole number of
+				// minutes as they are, and they must come back the same.
+				var tod = ((DateTime)e.Value).TimeOfDay;
 				// The int cast drops seconds, and only the time of day is read, so 01:30:45 is
 				// stored as "90".
 				var val = (int)tod.TotalMinutes;
